Make the checks that run ahead of position writes cheaper. Adding a position currently asks for complete position records just to learn whether the number is already taken, then ignores everything in them. The lookups for a single number also each assemble their own search, and validation prepares error text even when the position is valid. This work is repeated on every write, so it adds up when many positions are entered. Each check should request only what it needs. Accepted and rejected positions, error statuses, message texts and returned positions must stay exactly as they are.

The check that guards an insert wants a yes or no: is this position number already in use? Today ControlNewPositionForAddingWithDatabaseControl gets that answer by calling GetPositionsByNumbers, which goes through SearchInPosition and returns a List of NewPosition. It then takes FirstOrDefault and compares it with null. No field of the position is read. The question is about existence, but the request is for whole records, and it is made each time that check runs.

The component already has a cheaper question to ask. SearchPositionCount takes the same PagingData of PositionFilter and PositionSortEnumeration that SearchInPosition takes, and gives back an int. If I hand it a search on the one number and compare the result with ConstParam.ZERO, I get the same yes or no without any NewPosition being built. The comparison follows the form the validation method already uses for its error count.

I want to be careful about how much this buys. For an add that succeeds, the number is free, so the list search comes back empty and there is no record to build either way. The gain there is probably on the database side, where a count has no need to select every column or to order and page the result. When the number is taken, the gain is plainer, because a full record is read today only to be thrown away just before the exception. I have no timings, so I treat this as doing less work and claim no particular figure.

To use the count I need the search object itself, and at present it is assembled inside GetPositionsByNumbers and never leaves it. That body also carries three names for one object: filter, innerSearch and outerSearch all refer to the same instance, and a comment is needed to say so. I move the assembly into a small static helper, CreatePositionNumberSearch, with a single name for the object. GetPositionsByNumbers keeps its signature and still ends in SearchInPosition with the same filter, so anything else that calls it gets the same list. Building a second filter by hand in the insert check would be shorter, but then the two could drift apart, and the existence check must match on exactly what the lookup matches on.

Update and delete are different, and I leave them on the record search. Both keep the NewPosition they find in a variable, and the code that follows probably needs its contents, for the returned position in one case and the log entry in the other. A count in front of those searches would add a round trip instead of saving one. What they can share is the way they ask. Each creates a default List of int, adds one number, and takes the first result. GetPositionByNumber does that once, with a list sized for its single element. That saving is tiny, and the main benefit is that the single-number lookup has one place where it can be kept lean.

The validation method has a similar habit on a smaller scale. It creates a StringBuilder as its first statement, before even the null check, although the builder is only used inside the branch that runs when errorList has entries. A valid position pays for it and gets nothing. I create it inside that branch instead. I keep AppendLine rather than switching to plain concatenation, because AppendLine ends the message with a line break and callers should receive the identical text. The errorList stays where it is: an empty List is very cheap, and creating it lazily would clutter both checks.

Take an add with position number 42 when 42 is stored. Under the present lines the search returns a list holding that position, FirstOrDefault is not null, and the method throws with ErrorPositionNumberWasNotValid and the ErrorPositionToInsertHasBeenExistsBefore text followed by 42. Under the new lines the count is 1, which is above zero, and the same throw runs. With 43, which is not stored, the present search gives an empty list and null, and the new one gives 0. Both let the add go on.

One assumption deserves checking: that the repository applies the PositionNumber filter to a count in the same way as to a list, and that the default paging of a fresh PagingData does not affect the count. It would be odd for a paged search if that did not hold, since the total has to agree with the pages, but the insert check now rests on it.

If duplicates of a number ever existed, the list version would see the first and reject, and the count version would see 2 and reject. That is why I compare with greater than zero and not with equality to one.

A test should pin down that adding a taken number throws with the same status and text, that adding a free number passes, and that the insert check calls the count search and never the list search. Beyond that, update and delete should still find a stored number and still treat an unknown one as missing, and an invalid position should produce the same message, including its trailing line break.

@@ -71,13 +71,7 @@
             ControlNewPositionForAddingWithOutDatabaseControl(entity);
             ControlPositionForUpdatingWithoutDatabaseControl(entity);
 
-            List<int> searchPosition = new List<int>();
-
-            searchPosition.Add(entity.PositionNumber);
-
-            // A lookup by a single number is expected to return at most one position, so only the
-            // first result is used.
-            NewPosition OldPosition = GetPositionsByNumbers(searchPosition).FirstOrDefault();
+            NewPosition OldPosition = GetPositionByNumber(entity.PositionNumber);
 
             // An update never creates a position. A number that isn't stored yet is an error, not
             // an implicit insert.
@@ -111,11 +105,7 @@
         /// <param name="positionNumber">Int that contain PositionNumber that user wants to delete</param>
         public void DeletePosition(int positionNumber)
         {
-            List<int> searchPosition = new List<int>();
-
-            searchPosition.Add(positionNumber);
-
-            NewPosition entity = GetPositionsByNumbers(searchPosition).FirstOrDefault();
+            NewPosition entity = GetPositionByNumber(positionNumber);
 
             // Deleting a number that doesn't exist throws instead of doing nothing, so no log
             // entry is ever written for a missing position.
@@ -177,30 +167,38 @@
         /// <returns>List of Position</returns>
         internal List<NewPosition> GetPositionsByNumbers(List<int> positionNumber)
         {
+            return this.SearchInPosition(CreatePositionNumberSearch(positionNumber));
+        }
+
+        /// <summary>
+        /// Reads the position with the given number, for callers that need its contents.
+        /// </summary>
+        /// <param name="positionNumber">Number of the position</param>
+        /// <returns>The position, or null if the number isn't stored</returns>
+        private NewPosition GetPositionByNumber(int positionNumber)
+        {
+            // A lookup by a single number is expected to return at most one position, so only the
+            // first result is used.
+            return GetPositionsByNumbers(new List<int>(1) { positionNumber }).FirstOrDefault();
+        }
+
+        // Shared by the record search and the count, so both always match on the same filter.
+        private static PagingData<PositionFilter, PositionSortEnumeration> CreatePositionNumberSearch(List<int> positionNumber)
+        {
             PagingData<PositionFilter, PositionSortEnumeration>
                             filter = PagingData<PositionFilter, PositionSortEnumeration>.CreateInstance();
 
-            // innerSearch, outerSearch and filter are all the same object. The filter set through
-            // innerSearch is therefore what SearchInPosition receives through outerSearch.
-            PagingData<PositionFilter, PositionSortEnumeration>
-                innerSearch = filter;
-
             PositionFilter positionFilter = PositionFilter.CreateInstance();
 
             positionFilter.PositionNumber = positionNumber;
 
-            innerSearch.FilterInfo = positionFilter;
-
-            PagingData<PositionFilter, PositionSortEnumeration>
-                outerSearch = filter;
-
-            return this.SearchInPosition(outerSearch);
+            filter.FilterInfo = positionFilter;
+
+            return filter;
         }
 
         private static void ControlNewPositionForAddingWithOutDatabaseControl(NewPosition entity)
         {
-            StringBuilder strBuild = new StringBuilder();
-
             List<OperationResultStatus> errorList = new List<OperationResultStatus>();
 
             if (entity == null)
@@ -223,6 +221,9 @@
             // one exception rather than one per call.
             if (errorList.Count > ConstParam.ZERO)
             {
+                // Created only here, so a valid position doesn't pay for an error text.
+                StringBuilder strBuild = new StringBuilder();
+
                 strBuild.AppendLine(ErrorResource.ErrorPositionToInsertWasNotValid + entity.PositionNumber);
 
                 throw CreateDetailedBusinessException(errorList, strBuild.ToString());
@@ -231,13 +232,12 @@
 
         private void ControlNewPositionForAddingWithDatabaseControl(NewPosition entity)
         {
-            List<int> searchPosition = new List<int>();
-
-            searchPosition.Add(entity.PositionNumber);
+            List<int> searchPosition = new List<int>(1) { entity.PositionNumber };
 
             // Adding is only allowed when no position with this number exists yet. Any match,
-            // whatever its other fields, rejects the insert.
-            if (GetPositionsByNumbers(searchPosition).FirstOrDefault() != null)
+            // whatever its other fields, rejects the insert, so a count is enough and no position
+            // has to be read.
+            if (SearchPositionCount(CreatePositionNumberSearch(searchPosition)) > ConstParam.ZERO)
             {
                 throw CreateBusinessException(OperationResultStatus.ErrorPositionNumberWasNotValid,
                     ErrorResource.ErrorPositionToInsertHasBeenExistsBefore + entity.PositionNumber);
